When an acolyte is set up wrongly or has nothing to say, the game gives no hint. A missing Interactable, Animator or NPC component goes unnoticed at startup, as does a NAME value that matches none of the three acolytes. At a stage of quest slot 42 without dialogue, the conversation simply opens empty. Please have the console warn in each of these cases, saying which object is affected and what is wrong, including the quest stage for an empty conversation. Repeated talks for the same reason should not flood the console. Dialogue and conversation behaviour must stay as they are.

The acolyte has three ways to go quiet, and none of them leaves a trace. Awake stores the results of three GetComponent calls without looking at them, the name switch ends after PRIZZ with no fallback, and Chat passes Chatter to InitiateChat whether or not anything was put in it. Each of these is legal code that simply carries on, so whoever sees a mute acolyte has to work backwards from an empty conversation.

The empty conversation is the case I care about most. The summary on Chat already says that only STAGE1 through STAGE5 and QUESTCOMPLETE add a line, and that InitiateChat still receives the empty list otherwise. That is documented behaviour, but only for someone who opens the source. A person testing a save in the running game sees a chat with nothing in it and cannot tell a dialogue gap from a UI fault.

I want one check for this, placed after the switches and just before InitiateChat, testing whether Chatter.Count is zero. The obvious alternative is a default branch in each acolyte's stage switch. That would repeat the same warning once per acolyte and would still miss a NAME that selects no acolyte at all. The count states the actual symptom, so it also covers any stage somebody later forgets to write.

The warning goes out before InitiateChat and not after it. I have not checked how the UI treats an empty list; if it happened to throw, a warning placed afterwards would never appear, which is exactly when it would be most useful. InitiateChat is still called with the same list and UI.QuestionType.NULL, so the player's experience does not change.

Take an XEROS object called "Xeros" with quest slot 42 at STAGE0. Today Chat hands over an empty list and the console stays silent. With the new check, ReportEmptyChat first logs "ACOLYTE on 'Xeros' is opening an empty chat: XEROS has no line for quest slot 42 at STAGE0." and then the same empty chat starts. At STAGE2, where a line exists, the count is one and nothing is logged.

The second example is a NAME holding the number 3. The enum comment explains that serialized fields store numbers, with ZARYN 0, XEROS 1 and PRIZZ 2, so a value left over from a changed enum is possible even though the inspector offers only declared members. Today the switch in Awake falls straight through. A default branch now reports "NAME value 3, which matches no acolyte", and it leaves NameString alone, because inventing a label would go beyond diagnostics.

That second case needs care in the empty-chat report too. When NAME matches no acolyte, Chat probably never reaches the save data, since the stage is looked up inside each acolyte's branch. A report that always read Quests[42] would add a new way to fail on that path. So when NameString is null the reason mentions only the NAME value, and the stage is read only when the label is set.

Flooding is the next concern. NPC calls Chat through GetComponent<ACOLYTE>().Chat() for its ACOLYTE entry, so a player who keeps talking would produce the same warning each time. I keep the last reason in WarnedReason and return early when it matches. Comparing the whole reason, and not a plain flag, means that progress from one silent stage to another is reported again, which is new information.

For the components I prefer one message that lists every missing one over three separate warnings. A badly assembled object usually lacks more than one, and a single entry naming the object is easier to act on. An object called "Prizz" without an Interactable and an NPC gives "ACOLYTE on 'Prizz' (PRIZZ) is missing: Interactable, NPC." Today the same object wakes up with two null fields and no message whatsoever.

I use warnings instead of errors throughout. None of these states stops the script, and an early stage such as STAGE0 or LOCKED may be one where an acolyte is not meant to be approached yet. Passing this as the second argument of Debug.LogWarning lets the editor highlight the object when the entry is clicked, which matters because three different acolytes share this one component.

Comments have to follow the code. The Chat summary should say that an empty list is reported before it is handed over, the note above the name switch should cover a stored number outside the enum, and the overview at the top should mention the warnings. The existing remark that GetComponent returns null for an absent component remains true, so it can stay. No new import is needed, because List and Debug come from namespaces the file already uses.

A test should pin down both the warnings and the silence. An acolyte at STAGE0 should log one warning containing its object name and the stage, a second Chat at that stage should log nothing more, and a move to LOCKED should log again. A fully equipped acolyte at STAGE1 should log nothing. In every case InitiateChat should still be called once per Chat. For NAME 3, Awake should warn and Chat should report the value without touching the save data.

@@ -4,7 +4,8 @@
  * the live stage of quest slot 42 from the save data and picks the one line that fits this acolyte
  * at that stage. It then hands the list to the game UI with QuestionType.NULL. Because the stage
  * is read on every call, progress made elsewhere changes what the acolyte says on the next talk
- * without any refresh here.
+ * without any refresh here. Setup faults and chats that end up without a line are reported as
+ * console warnings; they never change what is said or whether a chat starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// list.
     /// </summary>
     List<UI.Speech> Chatter = new List<UI.Speech>();
+    /// <summary>
+    /// Reason given by the last empty-chat warning, null until one is logged; it keeps repeated
+    /// talks from logging the same warning again.
+    /// </summary>
+    string WarnedReason;
     private void Awake()
     {
         // GetComponent returns null when the component is absent, so Anim and NPCSettings are null
@@ -45,8 +51,10 @@
         Int = GetComponent<Interactable>();
         Anim = GetComponent<Animator>();
         NPCSettings = GetComponent<NPC>();
+        ReportMissingComponents();
         // Maps each enum member to its upper-case speaker name; every declared member has a case,
-        // so NameString is set for any value chosen in the inspector.
+        // so NameString is set for any value chosen in the inspector. A stored number outside the
+        // enum reaches the default case, which warns and leaves NameString null.
         switch (NAME)
         {
             case NAMED.XEROS:
@@ -58,6 +66,10 @@
             case NAMED.PRIZZ:
                 NameString = "PRIZZ";
                 break;
+            default:
+                Debug.LogWarning("ACOLYTE on '" + name + "' has NAME value " + (int)NAME +
+                    ", which matches no acolyte.", this);
+                break;
         }
     }
 
@@ -65,8 +77,8 @@
     /// <summary>
     /// Builds and starts one conversation for this acolyte. The outer switch is on NAME and the
     /// inner one on Quests[42]. Only STAGE1 through STAGE5 and QUESTCOMPLETE add a line. For any
-    /// other stage, such as STAGE0 or LOCKED, Chatter stays empty and InitiateChat still receives
-    /// the empty list.
+    /// other stage, such as STAGE0 or LOCKED, Chatter stays empty; ReportEmptyChat then warns about
+    /// it and InitiateChat still receives the empty list.
     /// </summary>
     public void Chat()
     {
@@ -219,11 +231,65 @@
                 }
                 break;
         }
+        // Logged before the chat starts, so the warning is there whatever the UI does with an
+        // empty list.
+        if (Chatter.Count == 0)
+        {
+            ReportEmptyChat();
+        }
         // Reached after the switches on every path, so a chat is started even when no stage case
         // matched.
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
+    /// Logs one warning that lists every component Awake looked for and did not find.
+    /// </summary>
+    void ReportMissingComponents()
+    {
+        List<string> Missing = new List<string>();
+        if (Int == null)
+        {
+            Missing.Add("Interactable");
+        }
+        if (Anim == null)
+        {
+            Missing.Add("Animator");
+        }
+        if (NPCSettings == null)
+        {
+            Missing.Add("NPC");
+        }
+        if (Missing.Count > 0)
+        {
+            Debug.LogWarning("ACOLYTE on '" + name + "' (" + NAME + ") is missing: " +
+                string.Join(", ", Missing.ToArray()) + ".", this);
+        }
+    }
+    /// <summary>
+    /// Logs why the current chat has no line, unless the last warning gave the same reason.
+    /// </summary>
+    void ReportEmptyChat()
+    {
+        string Reason;
+        if (NameString == null)
+        {
+            // The save data is left alone here, because Chat does not read it either when NAME
+            // matches no acolyte.
+            Reason = "no speaker name is set for NAME value " + (int)NAME;
+        }
+        else
+        {
+            Reason = NameString + " has no line for quest slot 42 at " +
+                GameMaster.GM.Save.Data.Quests[42];
+        }
+        if (Reason == WarnedReason)
+        {
+            return;
+        }
+        WarnedReason = Reason;
+        Debug.LogWarning("ACOLYTE on '" + name + "' is opening an empty chat: " + Reason + ".", this);
+    }
+    /// <summary>
     /// Declaration order sets the numeric values ZARYN 0, XEROS 1, PRIZZ 2, and serialized NAME
     /// fields store these numbers, so reordering would change which acolyte existing objects
     /// resolve to.
